The content rating report lets a page show how many requests exist in total, but nothing tells it how many requests on the page it is showing were actually filtered. The business object already decides, row by row, whether a request counts as blocked when it picks the icon. That decision should also be available as a pair of counts, blocked and not blocked, for the page just fetched. A summary line can then be shown without repeating the rule. The counts must be zero before any fetch and whenever a page comes back empty.

Today the public GetData overload writes the paging values into the shared params, fetches, records outputParams.ItemsCount into _contentRatingMessagesCount, and converts the rows when data is available. Each row goes through ConvertToContentRatingMessage. There, the test IsBlocked != "1" chooses between imageUrlGood and imageUrlFiltered. That test is the only place the object decides whether a request counts as blocked. The decision ends up only in the Image string of each message. A page that wants to say "4 of 20 requests blocked" would have to compare image URLs or repeat the "exactly 1" rule in its own code.

I want the object to expose two read-only numbers: BlockedMessagesCount and AllowedMessagesCount. They count the rows of the page returned by the last GetData call. They sit next to ContentRatingMessagesCount, which the page probably already reads for its pager, so a summary can be built from the same object the admin page keeps in its _business field.

I keep the counting inside the existing if/else in ConvertToContentRatingMessage. Each branch that sets the image also increments its counter. The icon and the counts then cannot disagree, and the "exactly 1" rule stays in one place. The code suggests one alternative: loop over the finished list in GetData and compare Image against imageUrlFiltered. I reject it for two reasons. imageUrlFiltered and imageUrlRejected hold the same URL, so comparing URLs ties the count to a display detail. It would also add a second pass over the rows. A separate helper holding the rule would be tidy, but with a single caller it only moves the comparison without adding anything.

The counters have to be reset on every fetch. Otherwise a second page would add onto the first. The reset goes at the top of the public GetData, next to where StartRowIndex and MaximumRows are written, before the private GetData runs. Resetting inside DataSetToGenericList is the other option, but that method only runs when IsDataAvailable is true. A fetch that returns nothing would then leave the previous page's numbers in place. Resetting first means an empty page reads zero and zero, which matches the empty list that branch returns.

The counts are set before the requester switch. So they are the same whether the caller asked for WebForm, Excel or Print. FormatDataForWebForm only touches Time, so it cannot change which rows were blocked. If DateTime.Parse throws a FormatException during WebForm formatting, the counts already describe the converted rows. That is harmless, because the caller gets the exception rather than a page.

The rule itself stays exactly as the comment in ConvertToContentRatingMessage states it. Only the string "1" is blocked. "0", the empty string produced by a DBNull column, and any other text count as allowed. I am not widening it to accept values like "True". That would change which icon existing rows get, and that is not what is being asked. I extend the comment so it says the same test also chooses the counter.

Take a page with three rows whose IsBlocked values are "1", "0" and "". Today each gets its icon: imageUrlFiltered, then imageUrlGood twice. The object keeps no tally. With the new lines the icons are identical, BlockedMessagesCount is 1 and AllowedMessagesCount is 2. If the next call asks for a page beyond the end and IsDataAvailable comes back false, GetData still returns an empty list and ContentRatingMessagesCount still takes outputParams.ItemsCount. Both new counts now read 0 instead of keeping 1 and 2.

For a single page, BlockedMessagesCount plus AllowedMessagesCount always equals the number of items returned. That is distinct from ContentRatingMessagesCount, which is the total across all pages. The property comments have to make this clear, so nobody shows "1 blocked of 500" when only twenty rows were inspected. I also update the summary on the public GetData, which currently describes only the paging and time formatting, so it mentions the recount. The properties have no setters. Callers today only construct the object and hold it, so adding members breaks nothing. Both constructors leave the new fields at zero, which is the documented state before any call.

Nothing else in the class needs to change. The struct, the DataSet column names and the image constants stay as they are, and GetItemsCount keeps returning only the total. The counts are per instance, like _contentRatingMessagesCount, so they share that field's threading assumptions: one business object per request.

A test should cover three things. First, the mixed page above gives 1 blocked and 2 allowed and the same icons as before. Second, an empty fetch after a populated one resets both counts to zero. Third, two consecutive populated fetches do not add up, and the second page's counts reflect only its own rows. A fourth case is worth adding: a page with every row "1" gives AllowedMessagesCount of zero, and the blocked count equals the list length.

@@ -28,6 +28,10 @@
 
         private int _contentRatingMessagesCount;
 
+        private int _blockedMessagesCount;
+
+        private int _allowedMessagesCount;
+
         private List<ContentRatingMessage> _contentRatingMessages;
 
         private DataRequester _dataRequester;
@@ -48,6 +52,27 @@
         }
 
 
+        /// <summary>
+        /// Number of rows on the page returned by the last GetData call whose IsBlocked value is
+        /// exactly "1". This is a count for that page only, not for the whole report. It is zero
+        /// before any call and when the page has no data.
+        /// </summary>
+        public int BlockedMessagesCount
+        {
+            get { return _blockedMessagesCount; }
+        }
+
+
+        /// <summary>
+        /// Number of rows on the page returned by the last GetData call that are not counted as
+        /// blocked. Together with BlockedMessagesCount it equals the number of rows on that page.
+        /// </summary>
+        public int AllowedMessagesCount
+        {
+            get { return _allowedMessagesCount; }
+        }
+
+
         public List<ContentRatingMessage> ContentRatingMessages
         {
             get { return _contentRatingMessages; }
@@ -79,12 +104,15 @@
         /// <summary>
         /// Writes the paging values into the shared params object before fetching. Only WebForm
         /// requests get their times reformatted; Excel, Print and any other requester get the raw
-        /// strings.
+        /// strings. Every call also recounts the blocked and allowed rows of the returned page.
         /// </summary>
         public override IEnumerable GetData(string sortExpression, int startRowIndex, int maximumRows)
         {
             _contentRatingParams.AdditionalParams.StartRowIndex = startRowIndex;
             _contentRatingParams.AdditionalParams.MaximumRows = maximumRows;
+            // The page counts describe only the page fetched now, so an empty page reads zero.
+            _blockedMessagesCount = 0;
+            _allowedMessagesCount = 0;
             OutputParams outputParams = GetData();
             // Recorded before the availability check, so the pager sees the total even when this
             // page has no data.
@@ -145,14 +173,17 @@
             contentRatingMessage.UserName = tempContentRatingMessage.UserName;
 
             // Only the exact string "1" counts as blocked. Anything else shows the normal icon,
-            // including the empty string that a DBNull column gives.
+            // including the empty string that a DBNull column gives. The same test decides which
+            // page count the row adds to.
             if (tempContentRatingMessage.IsBlocked != "1")
             {
                 contentRatingMessage.Image = imageUrlGood;
+                _allowedMessagesCount++;
             }
             else
             {
                 contentRatingMessage.Image = imageUrlFiltered;
+                _blockedMessagesCount++;
             }
 
             contentRatingMessage.Host = tempContentRatingMessage.Host;
